On the profile panel, the options popup only closes when the player clicks the options button again. It stays open when they open the contact panel, start editing their name or description, or switch to the portfolio page. If the whole panel is hidden while the popup is open, the popup is still open when the panel returns. Please make the popup close by itself in all of these cases. It should shrink away as it does today while the profile page stays in view, and disappear at once when the page or panel goes away. The options button itself should behave as it does now.

The popup is driven entirely by `OnProfileOptionButtonClicked`. That handler kills any running tween on `ProfileOptionEnabler`, decides from `activeSelf` whether to open or close, and starts a 0.3-second `DOScale`. The `OnComplete` callback deactivates the enabler only when `scaleTo` is 0. The decision to close and the code that closes are therefore locked inside a click handler, and the other handlers here have no way to ask for a close.

The places where the player moves on show the gap. `OnContactPanelButtonChanged` activates `ContactInfoPanel` and sets `IsContactInfoEnabled`, but it does nothing about the popup. `StartEdit` goes straight to configuring the shared `Input`. The `Portfolio` case begins with the `NeedRemoveProfileChanged` check, and `OnEnabledChanged` sets `SelfContainer` from `ViewModel.Enabled` before it turns to the depth work. An open popup survives each of these, so it can sit beside a panel or an edit that the player has since turned to.

I could call `OnProfileOptionButtonClicked` from those places, but it is a toggle. With the popup already closed, opening the contact panel would then pop the options open. Calling `SetActive(false)` on the enabler directly in each handler would avoid that, but it would skip the shrink animation and leave a running tween alive on an inactive object. What I need is an operation that only ever closes and does nothing when there is nothing to close.

So I split the handler into three parts. `ScaleProfileOption` owns the tween: it kills a running one, scales to the given value and lets the callback deactivate the enabler at 0. `CloseProfileOption` returns early when the enabler is inactive, and otherwise either shrinks it through `ScaleProfileOption` or hides it immediately. The click handler keeps the choice between opening and closing, plus activating the enabler and zeroing its scale when it opens.

The `animated` parameter exists because the situations differ. When the contact panel opens or an edit starts, the profile page remains in view, so the familiar shrink looks right. When the player switches to the portfolio page or the panel is disabled, the surroundings disappear in one step, and a popup that shrinks for another 0.3 seconds would either linger over the new page or animate unseen. In those two cases I kill the tween and deactivate the enabler at once.

Take a fully open popup at scale 1 when the player clicks the contact button. Under the present lines `ContactInfoPanel` becomes active, the flag becomes true, and the popup stays active at scale 1. Under the new lines the same two things happen, but first a tween starts that takes the popup from 1 to 0 in 0.3 seconds and then deactivates it. If the popup is closed when the button is clicked, `CloseProfileOption` returns immediately and nothing differs from today.

Now take a popup that is halfway through opening, at scale 0.5, when `ViewModel.Enabled` becomes false. Today only `SelfContainer` is deactivated. The enabler's own `activeSelf` stays true, so the popup is there again when the panel is re-enabled, and the first click on the options button closes it instead of opening it. With the new code the tween is killed and the enabler is deactivated, so the panel returns without the popup and the first click opens it from scale 0.

The options button must keep its current behaviour, including in the middle of an animation. A click during opening at scale 0.5 still finds the enabler active, kills the opening tween and shrinks from 0.5 to 0. A click during closing also still finds it active, so it starts another shrink from the current scale, exactly as now. Opening still activates the enabler and resets the scale to zero before growing to 1. The tween is now killed after that reset, but an inactive enabler should have no running tween, because the closing callback or the immediate path has already ended it.

One thing has to be checked in the prefab: the shared `Input` and `ContactInfoPanel` must not be children of `ProfileOptionEnabler`, since closing the popup would then hide them too. Their separate fields suggest that they are not. The edit buttons could live inside the popup without harm, because their handler has already been entered by the time the popup starts to shrink. The new methods are private, so `GameController`, which instantiates the view from its prefab, needs no change.

A test should open the popup and then go through each trigger: the contact button, a name edit, a description edit, the `Portfolio` toggle, and `Enabled` going false. For the first three it should expect the enabler to be inactive once the tween completes, and for the last two immediately. It should repeat the triggers with the popup closed and expect it to stay closed, which guards against the toggle mistake. A final case should disable and re-enable the panel, then check that a single click on the options button opens the popup.

@@ -266,6 +266,12 @@
     private void OnEnabledChanged()
     {
         SelfContainer.SetActive(ViewModel.Enabled);
+        // The popup is closed with the panel, so the panel never comes back with it still open.
+        if (!ViewModel.Enabled)
+        {
+            CloseProfileOption(false);
+        }
+
         if (ViewModel.Enabled)
         {
             var mask = 0;
@@ -304,6 +310,9 @@
                 }
                 break;
             case "Portfolio":
+                // The options popup belongs to the profile page, so it goes away with that page.
+                CloseProfileOption(false);
+
                 if (ViewModel.NeedRemoveProfileChanged)
                 {
                     DynamoDBService.OnProfileChanged -= ViewModel.SecondInit;
@@ -455,10 +464,11 @@
     }
 
     /// <summary>
-    /// Opening shows the panel and sets the same flag.
+    /// Opening shows the panel and sets the same flag. An open options popup shrinks away.
     /// </summary>
     private void OnContactPanelButtonChanged(GameObject go)
     {
+        CloseProfileOption(true);
         ContactInfoPanel.gameObject.SetActive(true);
         ViewModel.IsContactInfoEnabled = true;
     }
@@ -633,6 +643,9 @@
     /// </summary>
     private void StartEdit()
     {
+        // The name and description edits both pass through here, so either one closes the popup.
+        CloseProfileOption(true);
+
         OnEditFinishedDelegate = new EventDelegate(() => { OnEditFinished(); });
         Input.selectAllTextOnFocus = true;
         Input.onSubmit.Clear();
@@ -687,31 +700,55 @@
     }
 
     /// <summary>
-    /// Opens or closes the options popup with a 0.3-second scale tween. A running tween with the
-    /// enabler as its id is killed first, so a second click reverses from the current scale. For
-    /// example, a click during opening at scale 0.5 finds the enabler still active and shrinks it
-    /// from 0.5 to 0.
+    /// Opens the options popup, or closes it when it is already active. For example, a click
+    /// during opening at scale 0.5 finds the enabler still active and shrinks it from 0.5 to 0.
     /// </summary>
     private void OnProfileOptionButtonClicked(GameObject go)
     {
+        if (ProfileOptionEnabler.activeSelf)
+        {
+            CloseProfileOption(true);
+            return;
+        }
+
+        ProfileOptionEnabler.SetActive(true);
+        ProfileOptionEnabler.transform.localScale = Vector3.zero;
+        ScaleProfileOption(1f);
+    }
+
+    /// <summary>
+    /// Closes the options popup and does nothing when it is not active. An animated close shrinks
+    /// it from its current scale, and any other close hides it at once.
+    /// </summary>
+    private void CloseProfileOption(bool animated)
+    {
+        if (!ProfileOptionEnabler.activeSelf) return;
+
+        if (animated)
+        {
+            ScaleProfileOption(0f);
+            return;
+        }
+
+        DOTween.Kill(ProfileOptionEnabler);
+        ProfileOptionEnabler.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales the options popup over 0.3 seconds. A running tween with the enabler as its id is
+    /// killed first, so the new one starts from the current scale.
+    /// </summary>
+    private void ScaleProfileOption(float scaleTo)
+    {
         if (DOTween.IsTweening(ProfileOptionEnabler))
         {
             DOTween.Kill(ProfileOptionEnabler);
-        }
-
-        float scaleTo = 0f;
-
-        if (!ProfileOptionEnabler.activeSelf)
-        {
-            ProfileOptionEnabler.SetActive(true);
-            ProfileOptionEnabler.transform.localScale = Vector3.zero;
-            scaleTo = 1f;
         }
 
         ProfileOptionEnabler.transform.DOScale(scaleTo,0.3f).OnComplete(() => 
             {
-                // scaleTo is captured by the callback, so only the closing tween deactivates the
-                // enabler when it completes.
+                // The callback captures the scaleTo argument, so only a closing tween deactivates
+                // the enabler when it completes.
                 if (scaleTo == 0f)
                 {
                     ProfileOptionEnabler.SetActive(false);
